Printing ignores the page range in the printer settings. If a caller asks for pages 2 to 3 of a five-page job through SetPrinterSettings, all five pages still go to paper. Please make real printing honour a "some pages" range, and add a public method SetPrintRange(fromPage, toPage) on the workspace so a range can be chosen without replacing the other printer settings. Page numbers start at 1, 0 leaves that end open, and negative numbers are rejected. A range that holds no page should print nothing. Previews and jobs without a range must keep showing or printing every page.

The print document walks its page list with CurrentPageIndex. After each page it increments the index and sets HasMorePages to CurrentPageIndex < PageDataList.Count. That comparison is the only thing that ends a job, and it knows about nothing but the length of the list. SetPrinterSettings, meanwhile, stores whatever PrinterSettings it is given on PrintSource, and such an object can carry PrintRange, FromPage and ToPage. The framework does not apply those three values itself: a PrintDocument is expected to read them and print only the pages asked for. Here the page loop never looks at them.

With five pages and a range of 2 to 3, the present lines start at index 0 once the state is reset, and HasMorePages is true after the first page because 1 < 5. It only becomes false when the index reaches 5. Five sheets come out for a request of two. For drawings on large paper that is real waste, and the caller gets no hint that the range was dropped.

There is also an awkward step before that. A caller who only wants to limit the pages has to build or obtain a whole PrinterSettings and hand it over, which replaces the printer, copies and everything else stored before. A small method that touches only the range fits beside SetPrinterSettings and SetPrintController, so I add SetPrintRange there as the public entry point.

For SetPrintRange I change the existing PrinterSettings object in place. Assigning a fresh one to the document is tempting, but the framework's setter can also swap the document's default page settings, which could lose a paper size or orientation chosen earlier. The price of working in place is that an object passed to SetPrinterSettings is the one being changed, so the caller sees the new range on it. I say this in the documentation comment, because it is a visible effect.

The meaning of zero has to be settled, since FromPage and ToPage are both 0 when nobody sets them. I read 0 as an open end: 0 to 3 prints from the first page to the third, and 4 to 0 prints from the fourth to the last. Both at 0 means no range, so SetPrintRange switches PrintRange back to AllPages in that case. Calling it without arguments is then the natural way to clear a range.

Negative numbers are checked before anything is written. The framework's own setters refuse them too, but if I relied on that, a good fromPage followed by a bad toPage would leave half the range stored. Checking both first keeps the old range intact when the call fails, and ArgumentOutOfRangeException names the wrong argument.

The range has to take effect before the first page is queried. OnQueryPageSettings calls GetCurrentPageData and copies that page's paper size and orientation to the page settings, so skipping pages inside OnPrintPage would be too late: the first sheet would take the paper of page one while showing page two. OnBeginPrint runs once per job and ahead of any page query, so that is where I move CurrentPageIndex to the first page of the range and remember the last one.

Building a shortened page list would also work, but PageDataList is kept across resets when KeepPagesOnReset is set, so removing entries would damage a list that a later job may use again. Moving two indices leaves the list alone. The end of the job then depends on one small check, HasPageToPrint, which asks that the index be inside the list and not beyond the last page wanted. OnPrintPage uses it both for its opening test and for HasMorePages, so the two cannot drift apart.

Running the five-page example again with 2 to 3: GetPageRange gives a first index of 1 and a last index of 2. The job starts at 1; after that page the index is 2, which is still allowed, so HasMorePages is true. After the next page the index is 3, beyond 2, so HasMorePages is false and ResetPrintState runs. Exactly pages two and three are printed, each queried with its own paper and orientation.

Some ranges need care. A reversed one, such as 4 to 2, is read as 2 to 4, but the swap must only happen when the end is a real number, otherwise 4 to 0 would be turned around. An end past the list is cut to the list, so 2 to 9 on three pages prints two and three. A start past the list is different: 10 to 12 on three pages gives a first index of 9 and a last index of 2, which holds no page.

For that empty range I cancel the job in OnBeginPrint, so nothing is spooled. Letting it continue would make GetCurrentPageData index beyond the list and throw. Since OnPrintPage then never runs, its closing reset never happens either, so I call ResetPrintState before returning. It does what it does after a finished job, including clearing the pages unless KeepPagesOnReset is set.

A preview should go on showing the whole document. OnPrintPage already reads PrintController.IsPreview to compute its bounds, and I use the same property to leave previews out of the range. Jobs whose PrintRange is anything other than SomePages also skip it. For these the limit is int.MaxValue, so HasPageToPrint comes down to the old comparison and they behave as before. I set the limit back both at the start of every job and in ResetPrintState, so a job that was stopped halfway cannot leave its limit to the next one.

Two things outside this code still need a look. The page list must be complete by the time printing begins, since I compare the range with its length there; that is probably so, because each page carries a prepared view. And if the print dialog is shown, whatever range the user picks probably ends up in the same PrinterSettings and is then honoured, but whether that dialog offers page numbers at all has to be checked.

A test can fill the document with five pages and use a print controller that only counts. It should pin down 2 to 3, 0 to 3, 4 to 0, 4 to 2, 2 to 9 and 10 to 12 by the page indices queried, and check that no page is queried in the last case. It should also run an unlimited job after a limited one and expect all five pages, run a preview with a range set and expect all five, and confirm that a negative argument leaves the stored range unchanged.

@@ -219,6 +219,11 @@
 		/// </summary>
 		/// <param name="printerSettings">PrintSettings object that defines the collated copies, compression, orientation, and printer resolution for the page of a document.</param>
 		/// <param name="showDialog">Defines if the print dialog window should be shown or not.</param>
+		/// <remarks>
+		/// When PrintRange is SomePages, only the pages from FromPage to ToPage are printed. They are
+		/// read in the same way as the parameters of <see cref="SetPrintRange"/>. With any other
+		/// PrintRange all the pages are printed.
+		/// </remarks>
 		public void SetPrinterSettings(System.Drawing.Printing.PrinterSettings printerSettings, bool showDialog = true)
 		{
 			PrintSource.PrinterSettings = printerSettings;
@@ -235,6 +240,38 @@
 				PrintSource.PrintController = printController;
 		}
 
+
+		/// <summary>
+		/// Limits the printing to a range of pages and leaves the other printer settings as they are.
+		/// </summary>
+		/// <param name="fromPage">Number of the first page to print, starting from 1. If 0, the printing starts from the first page.</param>
+		/// <param name="toPage">Number of the last page to print, included. If 0, the printing goes on to the last page.</param>
+		/// <remarks>
+		/// The range is kept for the next print jobs. Call this method without parameters to print all
+		/// the pages again. If the range holds no page of the document, nothing is printed. The print
+		/// preview always shows all the pages.
+		/// The range is written to the current PrinterSettings object, also when it was given by
+		/// <see cref="SetPrinterSettings"/>.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">One of the page numbers is negative.</exception>
+		public void SetPrintRange(int fromPage = 0, int toPage = 0)
+		{
+			// Both numbers are checked before any of them is stored, so a wrong call leaves the
+			// previous range untouched.
+			if (fromPage < 0)
+				throw new ArgumentOutOfRangeException(nameof(fromPage));
+			if (toPage < 0)
+				throw new ArgumentOutOfRangeException(nameof(toPage));
+
+			// The existing object is changed in place, because assigning a new one can also replace
+			// the default page settings of the document.
+			System.Drawing.Printing.PrinterSettings printerSettings = PrintSource.PrinterSettings;
+			printerSettings.FromPage = fromPage;
+			printerSettings.ToPage = toPage;
+			printerSettings.PrintRange = fromPage == 0 && toPage == 0
+				? System.Drawing.Printing.PrintRange.AllPages
+				: System.Drawing.Printing.PrintRange.SomePages;
+		}
 
 		// Create a printout for a particular document
 		internal virtual void StartHiddenLinesPrint(System.Drawing.Size printSize, bool preview, bool renderColor)
@@ -471,11 +508,85 @@
 			public bool IsReady = true;
 
 			/// <summary>
+			/// Index of the last page to print. The default value sets no limit, so the printing goes
+			/// on to the end of the page list.
+			/// </summary>
+			private int lastPageIndex = int.MaxValue;
+
+			/// <summary>
 			/// Gets the current the current print page used for rendering.
 			/// </summary>
 			public PrintPaperInfo GetCurrentPageData()
 			{
 				return PageDataList[CurrentPageIndex];
+			}
+
+			/// <summary>
+			/// Tells whether the current page exists and is not beyond the last page to print.
+			/// </summary>
+			private bool HasPageToPrint()
+			{
+				return CurrentPageIndex < PageDataList.Count && CurrentPageIndex <= lastPageIndex;
+			}
+
+			/// <summary>
+			/// Converts the page numbers of the printer settings to indices of the page list.
+			/// </summary>
+			/// <param name="firstIndex">Index of the first page to print.</param>
+			/// <param name="lastIndex">Index of the last page to print. It is less than firstIndex when the range holds no page.</param>
+			private void GetPageRange(out int firstIndex, out int lastIndex)
+			{
+				int fromPage = PrinterSettings.FromPage;
+				int toPage = PrinterSettings.ToPage;
+
+				// A reversed range is read in the right order. A zero end is not a page number but
+				// an open end, so it is never swapped.
+				if (toPage != 0 && toPage < fromPage)
+				{
+					int temp = fromPage;
+					fromPage = toPage;
+					toPage = temp;
+				}
+
+				if (fromPage == 0)
+					fromPage = 1;
+				if (toPage == 0)
+					toPage = PageDataList.Count;
+
+				// Page numbers start from 1, while the list starts from 0. Only the end is cut to
+				// the list, so a range that starts after the last page stays empty.
+				firstIndex = fromPage - 1;
+				lastIndex = Math.Min(toPage, PageDataList.Count) - 1;
+			}
+
+			/// <summary>
+			/// Happens once per print job, before the settings of the first page are queried.
+			/// </summary>
+			/// <param name="e">The <see cref="System.Drawing.Printing.PrintEventArgs" /> instance containing the event data.</param>
+			protected override void OnBeginPrint(PrintEventArgs e)
+			{
+				base.OnBeginPrint(e);
+
+				// A job stopped halfway may have left its own limit here.
+				lastPageIndex = int.MaxValue;
+
+				// The range applies to real printing only, a preview shows all the pages.
+				if (e.Cancel || PrintController.IsPreview || PrinterSettings.PrintRange != System.Drawing.Printing.PrintRange.SomePages)
+					return;
+
+				GetPageRange(out int firstIndex, out int lastIndex);
+
+				// With no page to print the job is canceled. OnPrintPage is not called in this
+				// case, so the state is reset here.
+				if (firstIndex > lastIndex)
+				{
+					e.Cancel = true;
+					ResetPrintState();
+					return;
+				}
+
+				CurrentPageIndex = firstIndex;
+				lastPageIndex = lastIndex;
 			}
 
 			/// <summary>
@@ -488,6 +599,8 @@
 				// Each page can have its own paper and orientation, so they are written both to
 				// the event settings and to the defaults. The defaults are read later by
 				// OnPrintPage. CurrentPageIndex must be valid here, or the list indexer throws.
+				// When a page range is printed, OnBeginPrint has already moved it to the first page
+				// of the range.
 				e.PageSettings.PaperSize = DefaultPageSettings.PaperSize = page.SelectedPaperSize;
 				e.PageSettings.Landscape = DefaultPageSettings.Landscape = page.UseLandscape;
 			}
@@ -500,7 +613,7 @@
 			{
 				base.OnPrintPage(e);
 
-				if (CurrentPageIndex < PageDataList.Count)
+				if (HasPageToPrint())
 				{
 					PrintPaperInfo currentPage = GetCurrentPageData();
 					Rectangle printBounds = GetPrintBounds(e, PrintController.IsPreview, out int offsetX, out int offsetY);
@@ -554,9 +667,10 @@
 					currentPage.PrintView.Print(e);
 
 					// The index is moved forward only after the page is printed, so HasMorePages
-					// is true until the last page in the list has been printed.
+					// is true until the last page of the list, or of the page range when there is
+					// one, has been printed.
 					CurrentPageIndex++;
-					e.HasMorePages = CurrentPageIndex < PageDataList.Count;
+					e.HasMorePages = HasPageToPrint();
 				}
 				else
 				{
@@ -564,7 +678,7 @@
 				}
 
 				// After the last page the state is reset, so the next print job starts at page
-				// zero.
+				// zero, unless OnBeginPrint moves it to the first page of a range.
 				if (!e.HasMorePages)
 					ResetPrintState();
 			}
@@ -579,6 +693,7 @@
 				if (!KeepPagesOnReset)
 					PageDataList.Clear();
 				UseSheetPaper = false;
+				lastPageIndex = int.MaxValue;
 				CurrentPageIndex = 0;
 				IsReady = true;
 			}
